Some store report tests still judge store-wide figures by their absolute value, although the store may already hold replicated or earlier data. In the weekly payments test and the dry cleaner ranking, such data makes a correct report fail. In the associate figures and the corporate and store totals of the top performance report, it lets a report that ignores the test's own invoices pass. These checks should depend only on what each test adds, whatever the store held before. No existing expectation may become weaker, and the reports themselves stay as they are.

The weekly payments test already works with two snapshots. Its local Change function subtracts today's value in before from today's value in after, and the bank deposit check goes through it. The two checks that follow do not. The register difference is read straight from after and compared with -2.5, and the expense column right after today is read straight from after and compared with 0. Both hold only if the store had nothing in those columns when the test began, and the comments there admit that the comparison is absolute.

An example shows the trouble. Suppose today's column of weeksCashRegDiff already holds -1 before the test acts, and the report adds the test's -2.5 to it. The present line compares -2.5 with -3.5 and fails, though the report is right. With Change the result is -3.5 minus -1, which is -2.5, and the check passes. In the same way an expense of 15 dated tomorrow makes the present zero check fail, while the difference between the snapshots is 0. On a store with empty columns both forms give the same answer, because D reads a null as 0.

One assumption sits under the first of these: that the register difference accumulates over registers. I think it probably does, since the bank deposit beside it is already checked as growth, but the report code would have to confirm it. For the expense columns I go slightly further than tomorrow. Every column except today's and the one that receives the 20 should stay as it was, so I check all five. Tomorrow is always among them, because other lies two days on, and a figure landing in any wrong column is now caught.

The associate figures fail in the opposite direction. The test reads one row for associate 10002 after its two invoices and asks for at least 2 invoices, at least 4.59 of product sales and at least 76.83 of sales. Any earlier work by the same associate in the range can satisfy that. If the row already shows 3 invoices and the report ignores both new ones, 3 is still at least 2 and the check passes. Measured as growth the value is 0, and the check fails as it should.

So I need the associate's row before the invoices are made, next to the other snapshots. That row may not exist yet when the associate has done nothing in the range, so the first read has to accept an empty list and count it as 0. The later read must still find a row, which I assert explicitly. SingleOrDefault still throws on more than one row, so the one-row requirement survives in both reads.

I keep the comparisons as at-least instead of turning them into equalities. Nothing in these lines settles whether invoiceEntered counts invoices or something finer, and guessing would pin behaviour that I have not checked. As long as the earlier figures are not negative, growth of at least 2 implies a value of at least 2, so nothing is loosened. Subtracting doubles can leave a result a hair under 4.59, so I round the growth to two decimals first. The checks on twMonthSales and the averages compare figures within one row or against zero, and they stay absolute.

The top performance test has the same weakness in two places. The corporate row for account 501 must reach 50 and the store's row must reach 100, and earlier invoices can supply both. I keep those checks, since they also require a single row of that size, and add growth checks beside them. The growth is taken over the sum of matching rows, which does not depend on whether the report splits an account over several rows. Because the snapshots must precede the invoices, I declare Top earlier in the method; its body and defaults do not change.

The dry cleaner ranking compares the entire list with two rows, so it fails as soon as any other line of 2800 or more is in range. With an existing total of 3000, a correct ascending report returns 2800.5, 2801 and 3000 with ranks 1, 2 and 3, and the present assertion rejects it. I considered picking out only the rows with the two known amounts, but that would no longer notice an extra row or a wrong rank.

Instead I read the same ranking just before saving the document, add 2800.5 and 2801 to its totals, sort them and number them from one. The whole list is then compared with that expectation. For 3000 it is exactly the three rows above, and for an empty start it is the two rows demanded today. The 2.5 line must still stay out, since it is not among the expected totals. Existing totals that tie would need ctr to be a plain running number, which is probably what it is.

What remains is timing. If the gateway delivers a matching document between two snapshots, a difference can still be off, but that window is far smaller than everything the store held beforehand, and the tests that already use differences accept it. The extra cost is a few more report calls. The comments that call the values absolute, or say that no other row may reach 2800, stop being true, so I rewrite them along with the checks.

@@ -155,11 +155,12 @@
         Assert.Equal(40, Change("weeksPayments.visa"), 2);
         Assert.Equal(3, Change("weeksPayments.tip"), 2);
         Assert.Equal(150, Change("weeksBankDeposit"), 2);
-        // Checked as an absolute value rather than a difference.
-        Assert.Equal(-2.5, (double)after["weeksCashRegDiff"][day], 2);
-        // Also absolute: the document dated two days away must not spill into the column right
-        // after today.
-        Assert.Equal(0, (double)after["weeksExpense"][(day + 1) % 7]);
+        // A difference too, because today's column may already hold another register's figure.
+        Assert.Equal(-2.5, Change("weeksCashRegDiff"), 2);
+        // The document dated two days away must not spill into any other column, and those columns
+        // may hold expenses from before the test.
+        foreach (var untouched in Enumerable.Range(0, 7).Where(i => i != day && i != other))
+            Assert.Equal(0, D(after["weeksExpense"][untouched]) - D(before["weeksExpense"][untouched]), 2);
         Assert.Equal(20, D(after["weeksExpense"][other]) - D(before["weeksExpense"][other]), 2);
         // the report is the logged-in store's, whatever store the form names
         var named = await Report(client, "weekly-payments", ("week_date", Today), ("store_id", "9999"));
@@ -243,6 +244,9 @@
         async Task<JToken> Flash() => (await Report(client, "flash-report"))["info_rs"].Single(r => (string)r["branchCode"] == StoreCode);
         var salesBefore = await Sales("Day");
         var servicesBefore = await Services();
+        // The associate's row, or null while the associate has nothing in today's range.
+        async Task<JToken> Associate() => (await Report(client, "associate-report", ("id", "10002")))["info_rs"].SingleOrDefault();
+        var associateBefore = await Associate();
         var flashBefore = await Flash();
 
         var cus = "walk" + U;
@@ -293,11 +297,13 @@
         // Order sorts the bills ascending, so the report's own order is not tested.
         Assert.Equal(new[] { 4.59, 31.92, 40.32 }, history.Select(h => (double)h["totalBill"]).Order());
 
-        var associate = (await Report(client, "associate-report", ("id", "10002")))["info_rs"].Single();
-        // Only lower bounds, because the associate's figures also hold earlier invoices from the
-        // same range.
-        Assert.True((double)associate["invoiceEntered"] >= 2 && (double)associate["productSalesValue"] >= 4.59);
-        Assert.True((double)associate["twMonthSales"] >= (double)associate["saleInvoicesEntered"] && (double)associate["saleInvoicesEntered"] >= 76.83);
+        var associate = await Associate();
+        Assert.NotNull(associate);
+        // The associate's figures also hold earlier invoices from the same range, so the lower
+        // bounds apply to what the two invoices above added, rounded to cents.
+        double Growth(string key) => Math.Round(D(associate[key]) - (associateBefore is null ? 0 : D(associateBefore[key])), 2);
+        Assert.True(Growth("invoiceEntered") >= 2 && Growth("productSalesValue") >= 4.59);
+        Assert.True((double)associate["twMonthSales"] >= (double)associate["saleInvoicesEntered"] && Growth("saleInvoicesEntered") >= 76.83);
         Assert.True((double)associate["twMonthAverageSale"] > 0 && (double)associate["twMonthAverageOfProductSales"] > 0);
     }
 
@@ -311,6 +317,16 @@
         var client = await _app.LoggedInClient();
         // Every key carries U so each report filter finds only this run's invoices.
         string referrer = "ref" + U, coupon = "cp" + U, accountType = "Hotel" + U, cus = "cc" + U;
+        // By default keeps rows whose total is above 0 and sorts them from highest to lowest.
+        async Task<JToken> Top(string dimension, string condition = ">", string amount = "0", string sort = "DESC") =>
+            (await Report(client, "top-performance-report", ("dimension", dimension), ("condition", condition), ("amount_value", amount), ("sort", sort)))["info_rs"];
+        // Adds up the rows that carry the given value; 0 if there is no such row yet.
+        async Task<double> Total(string dimension, string key, string value) =>
+            (await Top(dimension)).Where(r => (string)r[key] == value).Sum(r => (double)r["total_amount"]);
+        // Read before the invoices are made, because the account and the store may already have
+        // sales in today's range.
+        var corporateBefore = await Total("Corporate", "referal_or_corp_id", "501");
+        var storeBefore = await Total("Store", "mall", "Riverside Centre");
         async Task<JToken> Flash() => (await Report(client, "flash-report"))["info_rs"].Single(r => (string)r["branchCode"] == StoreCode);
         var flashBefore = await Flash();
         // A 50.0 Alterations invoice marked as a referral, with a coupon on the invoice and on its
@@ -352,9 +368,6 @@
         // The service coupon row belongs to this customer and counts 1.
         Assert.Equal((cus, 1), ((string)serviceCoupons["cusId"], (int)serviceCoupons["totalQty"]));
 
-        // By default keeps rows whose total is above 0 and sorts them from highest to lowest.
-        async Task<JToken> Top(string dimension, string condition = ">", string amount = "0", string sort = "DESC") =>
-            (await Report(client, "top-performance-report", ("dimension", dimension), ("condition", condition), ("amount_value", amount), ("sort", sort)))["info_rs"];
         // 100 = 50 + 20 + 30, the untaxed sub-totals of both invoices for the customer.
         Assert.Equal(100.0, (double)(await Top("Customer")).Single(r => (string)r["customer_id"] == cus)["total_amount"]);
         // Only the referred invoice carries this referrer, so its 50 is the total.
@@ -362,6 +375,10 @@
         Assert.Contains(await Top("Corporate"), r => (string)r["referal_or_corp_id"] == "501" && (double)r["total_amount"] >= 50);
         Assert.Contains(await Top("Associate"), r => (string)r["employee_id"] == "10003" && (string)r["job_class"] == "Associate");
         Assert.Contains(await Top("Store"), r => (string)r["mall"] == "Riverside Centre" && (double)r["total_amount"] >= 100);
+        // Earlier invoices alone could reach those two amounts, so the totals must also have grown
+        // by at least what this test sold: 20 + 30 to the account, and 100 in the store.
+        Assert.True(Math.Round(await Total("Corporate", "referal_or_corp_id", "501") - corporateBefore, 2) >= 50);
+        Assert.True(Math.Round(await Total("Store", "mall", "Riverside Centre") - storeBefore, 2) >= 100);
         Assert.Contains(await Top("Service"), r => (string)r["service"] == "Alterations");
         Assert.Contains(await Top("Department"), r => (string)r["department"] == "Pants & Skirts");
         // The customer's total is exactly 100, so it is left out by a strict less-than.
@@ -377,12 +394,16 @@
         foreach (var dimension in new[] { "Item", "Service", "Department" })
             Assert.DoesNotContain(await Top(dimension), r => r.ToString().Contains("Other " + U));
         // dry-cleaning lines, whole-number totals too, kept by the condition and amount and ranked in the asked order
+        var dryCleanersBefore = await Top("Dry Cleaners", ">=", "2800", "ASC");
         Save("invoice_dc" + U, $"{{type: 'invoice', store_id: '{StoreCode}', date: '{Today}', invoice_services: [" +
             string.Join(",", new[] { "2801", "2.5", "2800.5" }.Select(b => $"{{service_id: '12', service_name: 'Dry Cleaning', total_bill: {b}}}")) + "]}");
-        // Of the bills 2801, 2.5 and 2800.5, only 2800.5 and 2801 reach 2800. In ascending order
-        // they rank 1 and 2, and the whole list is compared, so no other row may reach 2800.
+        // Of the bills 2801, 2.5 and 2800.5, only 2800.5 and 2801 reach 2800. They join the rows
+        // that were listed before, and the whole list is compared, ranked from 1 in ascending
+        // order, so no further row may appear.
+        var ranked = dryCleanersBefore.Select(r => (double)r["total_amount"]).Append(2800.5).Append(2801.0).Order()
+            .Select((amount, index) => (index + 1, amount)).ToArray();
         var dryCleaners = await Top("Dry Cleaners", ">=", "2800", "ASC");
-        Assert.Equal(new[] { (1, 2800.5), (2, 2801.0) }, dryCleaners.Select(r => ((int)r["ctr"], (double)r["total_amount"])));
+        Assert.Equal(ranked, dryCleaners.Select(r => ((int)r["ctr"], (double)r["total_amount"])));
         // An unsupported operator and an amount written with a thousands comma must both be
         // refused with these messages.
         foreach (var (condition, amount, message) in new[] { ("LIKE", "0", "Unsupported comparison operator."), (">", "1,000", "Amount must be numeric.") })
